When an inner control row is pulled onto the reference's cross-boundary lines, every point of the row takes the same share of the step, including the first and last. Those end points normally belong to the surface's side edges, so correcting one boundary can drag the neighbouring edges out of place. We want a way to ask for a row's end points to stay where they are, with the correction building up to its usual strength over a chosen number of points from each end. Where this is not asked for, results must be exactly what they are today.

The row fix takes each point to a target on the line through the reference's inner point and the row just fixed, then moves the point by `dShare` of the way to it. `dShare` is computed once from `lMaxIters`, before the loop, as 1 / (passes + 1). So the correction fades as we go away from the shared edge, but along the row it is uniform: the first and last points get exactly what the middle gets.

That is a real gap at the sides. In a control net with ordinary clamped ends, the first and last point of each inner row are also control points of the side edges. Moving them reshapes those edges, and a surface that already meets its neighbours there probably stops meeting them. Nothing in the current signature lets the calling code say that the sides matter more than tangency in the corners.

I want an along-the-row counterpart to the fade that already exists across rows. An optional last parameter, `lEndTaper`, gives the number of points over which the correction climbs from nothing at an end point to its usual share. A small helper, `my_column_end_weight`, turns the index, the row length and the taper into a factor from 0 to 1, and that factor multiplies `dShare` where the point is finally moved. The target itself is computed as before.

The simpler alternative is a flag that skips the two end points. It would protect the side edges, but it puts a held point right beside a fully moved one, which invites a kink in the row. A taper covers that case as well: a value of 1 holds only the end points, and larger values spread the transition. A linear ramp is enough here, since the fade across rows is an equally plain fraction. I also prefer this to having the calling code restore the end points afterwards, because the returned row feeds the next pass and should already be the final one.

Take a row of five points on the first pass, so `lMaxIters` is 0 and `dShare` is 1, where each `vPrev` is the origin, `vToFix` is (0, 1, 0) and `vOnLine` comes out as (0, 0, 1). Today all five points become (0, 0, 1). With a taper of 2 the factors are 0, 0.5, 1, 0.5, 0, so the ends stay at (0, 1, 0), the second and fourth become (0, 0.5, 0.5), and the middle is (0, 0, 1) as now. On the next pass, with `lMaxIters` at 1 and the same vectors, today's answer is (0, 0.5, 0.5) throughout. The taper gives (0, 0.75, 0.25) for the second and fourth and leaves the middle at today's value.

Short rows need care. A taper longer than half the row would keep even the middle from its full share, so the helper limits it to (count - 1) / 2. For a row of two points that integer division gives zero, which would divide by zero, so the limit never drops below 1. Both points of such a row then count as ends and stay put, and a row of three moves only its middle. The count handed to the helper is `n`, the smallest of `lCount` and the three list lengths, so the ends are those of the span actually being fixed.

The price is geometric and belongs in the summary comment. A held end point is generally not collinear with the edge and the reference tangent, and a partly moved one lies on the chord between its old place and its target, so its tangent gets a little shorter. In the example the second point ends at a length of about 0.707 instead of 1. Later passes already have that chord effect today, but on the first pass it is new, so the comment has to say that eased points keep these properties only in part.

Compatibility is straightforward. The parameter defaults to 0, for which the helper returns exactly 1.0, and multiplying `dShare` by that leaves it unchanged to the last bit. The existing call passes five arguments and keeps compiling with the same results. Choosing when to switch the taper on is a separate decision for the surfacing code, and I leave it alone.

Tests should pin four things: with no taper, the row matches the present result exactly; with a taper of 1, the two end points equal the input and the inner ones match the untapered run; with a taper of 2 on five points, the values above come out on both passes; and an oversized taper on rows of two, three and five points holds the ends, while the middle of the three and the five gets its full share. The method is private, so these probably have to go through the class's own fixing step or reflection.

@@ -38,19 +38,45 @@
         }
 
         /// <summary>
+        /// Part (0 to 1) of a row's correction that its point <paramref name="i"/> takes: nothing
+        /// at either end of the row, rising evenly to the whole over <paramref name="lEndTaper"/>
+        /// points. The taper is cut to half the row, so the middle always takes the whole
+        /// correction unless the row has no inner point. Zero or less means no taper.
+        /// </summary>
+        private static double my_column_end_weight(int i, int lCount, int lEndTaper)
+        {
+            if (lEndTaper <= 0)
+            {
+                return 1.0;
+            }
+            int lTaper = Math.Max(1, Math.Min(lEndTaper, (lCount - 1) / 2));
+            int lFromEnd = Math.Min(i, lCount - 1 - i);
+            return Math.Min(1.0, (double)lFromEnd / lTaper);
+        }
+
+        /// <summary>
         /// Moves one inner control row of the surface being fixed onto the reference's
         /// cross-boundary lines: each point is taken to the line from the reference's inner point
         /// through the point of the row just fixed (the shared edge on the first pass), at its
         /// own distance from that row, so edge, reference tangent and fixed tangent stay
-        /// collinear (tangent continuity) and the surface keeps its tangent lengths. Rows further
+        /// collinear (tangent continuity) and the surface keeps its tangent lengths (points eased
+        /// by <paramref name="lEndTaper"/> keep these properties only in part). Rows further
         /// from the edge (larger <paramref name="lMaxIters"/>, the passes already made) are
         /// moved only by the 1 / (passes + 1) share of that step, fading the correction into the
         /// untouched rows. The fixed row is returned in <paramref name="rArray2"/>, which on
         /// entry holds the row just fixed.
+        /// <para>
+        /// The end points of a row normally lie on the surface's side edges. With
+        /// <paramref name="lEndTaper"/> above zero they stay where they are, and the step grows
+        /// to its usual share over that many points from each end, so that fixing this boundary
+        /// does not pull the side edges along. Zero, the default, moves every point of the row
+        /// by the same share.
+        /// </para>
         /// </summary>
-        private static void my_fix_control_column(List<IwVector3d> rRefInnerRow, List<IwVector3d> rArray2, List<IwVector3d> rRowToFix, int lCount, int lMaxIters)
+        private static void my_fix_control_column(List<IwVector3d> rRefInnerRow, List<IwVector3d> rArray2, List<IwVector3d> rRowToFix, int lCount, int lMaxIters, int lEndTaper = 0)
         {
             int n = Math.Min(lCount, Math.Min(rRefInnerRow.Count, Math.Min(rArray2.Count, rRowToFix.Count)));
+            // Share of the step across the rows; the end taper scales it along the row.
             double dShare = 1.0 / (Math.Max(lMaxIters, 0) + 1.0);
             for (int i = 0; i < n; i++)
             {
@@ -64,7 +90,8 @@
                     continue;
                 }
                 IwVector3d vOnLine = vPrev + vDir.Unit() * dLen;
-                rArray2[i] = vToFix + (vOnLine - vToFix) * dShare;
+                double dPointShare = dShare * my_column_end_weight(i, n, lEndTaper);
+                rArray2[i] = vToFix + (vOnLine - vToFix) * dPointShare;
             }
             for (int i = n; i < rArray2.Count && i < rRowToFix.Count; i++)
             {
